Every request to the graphics process blocks the caller until it is answered or the wait runs out, even when nobody needs the result, so the ring almost never holds more than one request. Callers need a way to send a request and carry on at once, dropping its result, and to be told when there was no room for it. Slots used this way must come back once answered, without any extra call. The same should hold for a blocking call that timed out and was answered late; today such slots can pile up until blocking calls just return 0. Otherwise blocking calls keep working as they do now.

The only way to reach the graphics process through this class is pushInvokeRequest. It takes the slot at tail, writes the input, presets the result to -1, writes the type last and then polls until the type is back at INVOKE_NO_OP, sleeping 3 ms per pass. The ring can hold several outstanding requests, but a single caller can never have more than one live request in it. For a command whose result is ignored, that wait buys nothing.

The obstacle to simply returning early is the way slots are given back. The only place that moves head is the end of a successful blocking call, and it moves by exactly one. That works when each call owns the only outstanding slot. If a request is sent and nobody waits for it, nothing ever accounts for its slot, so head falls behind tail by one for each such request.

The same gap already exists for timeouts. When the wait runs out, the method throws "Graphic program does not respond" and head stays where it was. If the graphics process answers a moment later, nothing on this side notices. Take head 0 and tail 0 and let nine calls in a row time out: tail is 9 and head is still 0. The next call computes (9 + 1) % 10, which is 0 and equals head, so it returns 0 immediately, and it keeps doing so even if all nine were answered in the meantime.

So the piece I need is a way to free slots by looking at them instead of counting calls. A slot between head and tail whose type is INVOKE_NO_OP has been answered, and if no caller is waiting on it, it can go. releaseAnswered does this: it starts at head, passes every answered slot, and stops at the first one still pending, at a given end slot, or when the ring is empty. It needs to look at a slot by index, so the pointer arithmetic moves out of getInvokeInfo into slotAt, and the calculation itself stays the same.

With that in place the new method, postInvokeRequest, is short. It frees whatever has been answered, returns false if the ring is still full, and otherwise fills a slot and returns true. I prefer a bool to the 0 that the blocking call gives for a full ring, because 0 cannot be told apart from a real result. Here the result is dropped anyway, so the only thing worth reporting is whether the request went out.

I considered giving a special meaning to the existing timeout argument, for example treating 0 as "do not wait". Today a timeout of 0 still sleeps once and throws if there is no answer, so that would change what an existing argument does. The program passes its timeout straight through from GraphicLib, so a separate method is safer. A begin and end pair that returns a handle would also work, but it needs bookkeeping for results collected out of order, and nothing here calls for that.

Both kinds of request must fill the slot in the same order, with the type last, because that is what marks it pending. I put those steps into fillSlot and use it from both methods, so the ordering and the comment explaining it live in one place. The blocking method notes tail in a local called slot before filling, since it later has to know where its own slot sits.

The blocking call needs care now that older requests can sit ahead of it. It frees answered slots before the full check, which is also what rescues the nine-timeout case: with all nine answered late, head moves from 0 to 9, slot 9 is taken and tail wraps to 0. While it polls, it keeps freeing older slots but stops at its own, so its slot is not released before the result is read. I do this inside the loop because the graphics process probably works along the ring and may look at head, and a stale head could then hold up the very request being waited for.

After the answer, the result is read first, then older answered slots are released, then head moves by one as it does now. Suppose two posted requests use slots 0 and 1 and a blocking call takes slot 2 before either is answered. Once all three are answered, head is brought to 2 and the final step makes it 3, equal to tail. With nothing else outstanding, the release finds nothing to do and the step is the same as before.

I keep that final single step instead of relying only on releaseAnswered. If a timed-out request is never answered at all, a purely answer-driven head would stick on it and the ring would fill up for good. The present code gets past it because every success moves head, and I want to keep that. The cost is that the oldest unanswered slot is given up in that case, while this call's own slot is passed by a later call.

Two things rest on assumptions. Requests are probably served in ring order; if they are not, that final step could give up a posted request that is still pending. If the graphics process follows the shared head strictly, a second posted request may also wait until the next call from this side moves head, which still has to be checked there. Overlapping calls from several threads have no locking around tail today, and I do not add any.

Tests can run on a plain block of memory with the test playing the graphics process. They should pin down that nine posts succeed on an empty ring and the tenth returns false; that after the first slot is set back to INVOKE_NO_OP another post succeeds; that a blocking call behind posted requests returns its own result and leaves head equal to tail; and that a blocking call after nine late-answered timeouts goes out instead of returning 0. A timeout must still throw the same message. The comments on the timeout and at the top of the class also need correcting, since head can now move during a wait that fails.

@@ -2,8 +2,10 @@
  * Runs a ring of ten InvokeInfo slots that follows a four-int header in the invoke region; head
  * and tail live in shared memory. pushInvokeRequest takes the slot at tail, moves tail forward,
  * fills the slot and polls it until the graphics process sets the type back to INVOKE_NO_OP. It
- * then reads the result and moves head forward, so each call blocks until its request is answered
- * or the wait runs out.
+ * then reads the result and moves head forward, so that call blocks until its request is answered
+ * or the wait runs out. postInvokeRequest fills a slot in the same way but returns at once. Its
+ * slot, like one left behind by a wait that ran out, is given back by a later call, once the
+ * graphics process has set the type back to INVOKE_NO_OP.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,6 +71,21 @@
             }
         }
 
+        private InvokeInfo slotAt(uint index) {
+            IntPtr ptr = (IntPtr)(((IntPtr)p_buffer).ToInt32() + index * InvokeInfo.size);
+            return new InvokeInfo(ptr);
+        }
+
+        // Moves head past the oldest slots that the graphics process has already answered. It
+        // stops at the first one still pending, at the slot given by end, or when the ring is
+        // empty.
+        private void releaseAnswered(uint end) {
+            while (head != end && !isEmpty()
+                    && slotAt(head).invokeType == InvokeInfo.INVOKE_NO_OP) {
+                head = (head + 1) % InvokeMMF.INVOKE_BUFFER_LEN;
+            }
+        }
+
         private bool isFull() {
             // Example: head 3 and tail 2 make newTail 3, so the ring counts as full.
             uint newTail = (tail + 1) % InvokeMMF.INVOKE_BUFFER_LEN;
@@ -81,9 +98,20 @@
         private InvokeInfo getInvokeInfo() {
             // The slot is taken at the current tail, and tail moves forward before the slot is
             // filled.
-            IntPtr ptr = (IntPtr)(((IntPtr)p_buffer).ToInt32() + tail * InvokeInfo.size);
+            InvokeInfo info = slotAt(tail);
             tail = (tail + 1) % InvokeMMF.INVOKE_BUFFER_LEN;
-            return new InvokeInfo(ptr);
+            return info;
+        }
+
+        // Takes the slot at tail and marks it pending; callers check isFull first.
+        private InvokeInfo fillSlot(int functionId, byte[] data) {
+            InvokeInfo info = getInvokeInfo();
+            info.setInputData(data);
+            info.retVal = -1;
+            // The type is written last, so the slot already holds its input and the -1 preset
+            // result by the time it is marked pending.
+            info.invokeType = functionId;
+            return info;
         }
 
         /* Metodo di interfaccia col processo di backgorund,
@@ -92,32 +120,48 @@
          */
         public int pushInvokeRequest(int functionId, byte[] data, int timeout) {
 
+            // Answered posts and late answers to timed-out calls give their slots back first.
+            releaseAnswered(tail);
             if (isFull()) {
                 // A full ring returns 0 at once, without posting or waiting.
                 return 0;
             }
-            InvokeInfo info = getInvokeInfo();
-            info.setInputData(data);
-            info.retVal = -1;
-            // The type is written last, so the slot already holds its input and the -1 preset
-            // result by the time it is marked pending.
-            info.invokeType = functionId;
+            uint slot = tail;
+            InvokeInfo info = fillSlot(functionId, data);
 
             // tt counts loop passes, each sleeping 3 ms, not milliseconds; a timeout throws
-            // without moving head forward.
+            // and leaves the slot behind, for a later call to free once it has been answered.
             int tt = timeout;
             /* attende la risposta dal processo di background */
             while (info.invokeType != InvokeInfo.INVOKE_NO_OP) {
                 System.Threading.Thread.Sleep(3);
+                // Older requests may be answered meanwhile; head never passes this slot here.
+                releaseAnswered(slot);
                 tt--;
                 if (tt <= 0) {
                     throw new Exception("Graphic program does not respond");
                 }
             }
             int ret = info.retVal;
-            // head moves only after the result has been read, which frees the slot for reuse.
+            // Older answered slots go first. head then moves one more slot, only after the result
+            // has been read, which normally frees this slot. If an older request is still
+            // unanswered, that one is given up instead and a later call passes this slot.
+            releaseAnswered(slot);
             head = (head + 1) % InvokeMMF.INVOKE_BUFFER_LEN;
             return ret;
         }
+
+        /// <summary>
+        /// Sends a request without waiting for the answer; its result is dropped. Returns false,
+        /// with nothing sent, when the ring is full.
+        /// </summary>
+        public bool postInvokeRequest(int functionId, byte[] data) {
+            releaseAnswered(tail);
+            if (isFull()) {
+                return false;
+            }
+            fillSlot(functionId, data);
+            return true;
+        }
     }
 }
